The credit card types and the phone names and print-as texts are numbered groups, yet a COM client can only reach them through one separately named property per slot. Any client that fills a grid or walks a group has to spell out every property by hand, and a mistyped digit silently lands in the wrong column. Let callers read and write a single slot of each of the three groups by its number, counting from 1. A number outside the group should fail with a clear argument error. All existing members, and the interface clients get by default, must keep working as they do now.

The wrapper exposes the entity as flat properties, and three families of them are really small numbered lists: CCType1 to CCType8, PhnName1 to PhnName5 and PhnPrintAs1 to PhnPrintAs5. The number exists only as part of the member name. A compiled client cannot compute a member name, so anything that works on the group as a whole needs one statement per slot, or a switch of its own, on the client side.

That is awkward because the choice of slot is naturally data: a row in a grid, a loop counter, an index in a settings screen. With the present members, a caller holding the number 3 and wanting the third card type must branch to CCType3 itself. Each caller that needs this repeats the same mapping, and a slip such as writing CCType4 in the branch for 3 compiles and stores the text in the wrong column.

The mapping therefore belongs here, next to the properties it picks from. I want a getter and a setter for each of the three groups, taking the slot number, and counting from 1 because the property names do. A zero-based index would make slot 0 mean CCType1, which is an off-by-one trap for anyone comparing a call with a column name.

The main design question is how COM clients get at the new members. The class carries ClassInterfaceType.None, so no class interface is generated and a public method on the class alone is invisible to COM. It has to appear on an interface that the class implements. Simply adding six public methods to the class would help only managed code that references the type directly.

One route is to extend _SetupHeadings_Wrapper. I prefer not to: it is the contract existing clients are probably compiled against, and growing a published COM interface under the same identifier disturbs its layout for early-bound callers. The usual COM answer is a second interface with its own Guid, which a client asks for when it wants it. I declare _SetupHeadings_Slots beside the class, so the contract and the code that fulfils it sit together.

Order matters in the class declaration. Without an explicit default, the first interface listed is the one COM treats as the default, so _SetupHeadings_Wrapper has to stay first and the new one follows it. The program's host opens this wrapper by its ProgId into a dynamic variable and names SetupHeadings_Initialize as the initialiser; keeping the ProgId, the class Guid and the default interface leaves that path alone.

There is a limit here that I accept. A purely late-bound COM client that only speaks through the default dispatch interface does not see the slot members, because they live on the second interface. Early-bound clients, and any client that can query for another interface, do. Reaching late-bound clients as well would mean changing the default contract, which is the greater risk for a convenience feature.

For the mapping itself I consider building the name from the number and using reflection, for instance "CCType" plus the slot. It is shorter, but it moves the check from the compiler to run time: a renamed column would break only when somebody calls it, and an invalid number would surface as a missing property rather than as a bad argument. A switch with one line per slot is plain, and every branch is checked when the project is built.

Each branch goes through the existing property of the wrapper and not straight to the entity. That keeps a single place that knows how a column is reached, so the numbered members cannot drift from the named ones. It also means they share the same state: a value set by number is immediately readable by name, and it reaches the database only when Save or Update sends the entity, exactly as the file's opening comment describes for the properties.

Take an entity whose CCType3 is "Debit". Today a caller with slot 3 in a variable has no single call to make and must choose the CCType3 property itself. Afterwards GetCCType(3) returns "Debit", and SetCCType(3, "Check") makes CCType3 read "Check" while CCType2 and CCType4 keep their values. Passing null as the value assigns null, just as setting the property to null does, since nothing inspects the text on the way.

The bounds differ between the groups, so they need care. GetPhnName(5) returns PhnName5, while GetPhnName(6) has no property behind it and throws ArgumentOutOfRangeException; GetCCType(6) is perfectly valid and GetCCType(9) throws. Zero and negative numbers fall into the same default branch. I pass the parameter name, the offending number and a short message with the valid range, so the failure explains itself to a caller on the other side of COM.

Failing loudly is better than the alternatives here. Returning null or an empty string for a bad slot would look like an unused heading, and ignoring a bad write would lose the user's text without a sign. When no entity is wrapped, a valid slot fails with the same NullReferenceException as the named property, because it is that property being called; a bad slot is reported as a bad argument first, as the switch never reaches the entity.

Some comments have to move with the code. The class summary says the interface clients reach is _SetupHeadings_Wrapper alone, which stops being true, so it should name both and say why the order counts. The opening comment should mention access by number, and the comment above CCType1, which explains that the columns are independent, is the right spot to say that the numbered members only pick one of these properties.

Tests should pin the mapping in both directions. For every slot of every group, set a distinct text by number, read it back through the named property, and then do the reverse; distinct texts matter, since equal ones would hide a crossed branch. Beyond that, check that 0 and 9 throw for the card types and 0 and 6 for both phone groups, that the entity is unchanged after such a call, and that a COM client still receives _SetupHeadings_Wrapper by default and can query for the slot interface. None of this needs a database, because a fresh entity from New is enough.

@@ -4,7 +4,9 @@
  * first, because every database method opens a new AlveVexEntities context from the connection
  * string it builds and disposes that context before returning. The wrapped entity is the shared
  * state: New, Clear, Load and SetBaseObj replace it, the properties read and write it, and Save
- * and Update send it to the database. Rows are found by the pair HeadingID and CoNo.
+ * and Update send it to the database. Rows are found by the pair HeadingID and CoNo. The numbered
+ * property groups (CCType, PhnName, PhnPrintAs) can also be reached by slot number through the
+ * second interface, _SetupHeadings_Slots.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,32 @@
 namespace WorkOrders
 {
     /// <summary>
+    /// Reads and writes one slot of a numbered property group. Slots count from 1, like the
+    /// property names. It is separate from _SetupHeadings_Wrapper so that the interface existing
+    /// COM clients use keeps its layout.
+    /// </summary>
+    [System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [System.Runtime.InteropServices.Guid("8B1F6C52-3D0E-4E7A-9A46-2C5D71E0B3F8")]
+    public interface _SetupHeadings_Slots
+    {
+        string GetCCType(int xiSlot);
+        void SetCCType(int xiSlot, string xsValue);
+        string GetPhnName(int xiSlot);
+        void SetPhnName(int xiSlot, string xsValue);
+        string GetPhnPrintAs(int xiSlot);
+        void SetPhnPrintAs(int xiSlot, string xsValue);
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None stops a class interface from being generated, so COM clients reach
-    /// this object only through the interfaces it implements, here _SetupHeadings_Wrapper; the
-    /// ProgId and Guid are what they create it by.
+    /// this object only through the interfaces it implements. _SetupHeadings_Wrapper must stay
+    /// first in the list, because the first one is the COM default; _SetupHeadings_Slots has to be
+    /// queried for. The ProgId and Guid are what clients create the object by.
     /// </summary>
     [System.Runtime.InteropServices.ProgId("WorkOrders.SetupHeadings_Wrapper")]
     [System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None)]
     [System.Runtime.InteropServices.Guid("457E2434-D829-403C-AB4F-7C6FCC6DEE0B")]
-    public class SetupHeadings_Wrapper : _SetupHeadings_Wrapper
+    public class SetupHeadings_Wrapper : _SetupHeadings_Wrapper, _SetupHeadings_Slots
     {
         #region Base Object + Declarations
 
@@ -314,7 +334,8 @@
 
         /// <summary>
         /// CCType1 to CCType8, like the PhnName and PhnPrintAs groups below, are independent
-        /// columns; each setter writes only its own column.
+        /// columns; each setter writes only its own column. The Get and Set methods after each
+        /// group only pick one of these properties by its number.
         /// </summary>
         public string CCType1
         {
@@ -364,6 +385,38 @@
             set { this.Base_SetupHeadings_Obj.CCType8 = value; }
         }
 
+        public string GetCCType(int xiSlot)
+        {
+            switch (xiSlot)
+            {
+                case 1: return this.CCType1;
+                case 2: return this.CCType2;
+                case 3: return this.CCType3;
+                case 4: return this.CCType4;
+                case 5: return this.CCType5;
+                case 6: return this.CCType6;
+                case 7: return this.CCType7;
+                case 8: return this.CCType8;
+                default: throw new ArgumentOutOfRangeException("xiSlot", xiSlot, "CCType slots run from 1 to 8.");
+            }
+        }
+
+        public void SetCCType(int xiSlot, string xsValue)
+        {
+            switch (xiSlot)
+            {
+                case 1: this.CCType1 = xsValue; break;
+                case 2: this.CCType2 = xsValue; break;
+                case 3: this.CCType3 = xsValue; break;
+                case 4: this.CCType4 = xsValue; break;
+                case 5: this.CCType5 = xsValue; break;
+                case 6: this.CCType6 = xsValue; break;
+                case 7: this.CCType7 = xsValue; break;
+                case 8: this.CCType8 = xsValue; break;
+                default: throw new ArgumentOutOfRangeException("xiSlot", xiSlot, "CCType slots run from 1 to 8.");
+            }
+        }
+
         public string PlateID
         {
             get { return this.Base_SetupHeadings_Obj.PlateID; }
@@ -436,6 +489,32 @@
             set { this.Base_SetupHeadings_Obj.PhnName5 = value; }
         }
 
+        public string GetPhnName(int xiSlot)
+        {
+            switch (xiSlot)
+            {
+                case 1: return this.PhnName1;
+                case 2: return this.PhnName2;
+                case 3: return this.PhnName3;
+                case 4: return this.PhnName4;
+                case 5: return this.PhnName5;
+                default: throw new ArgumentOutOfRangeException("xiSlot", xiSlot, "PhnName slots run from 1 to 5.");
+            }
+        }
+
+        public void SetPhnName(int xiSlot, string xsValue)
+        {
+            switch (xiSlot)
+            {
+                case 1: this.PhnName1 = xsValue; break;
+                case 2: this.PhnName2 = xsValue; break;
+                case 3: this.PhnName3 = xsValue; break;
+                case 4: this.PhnName4 = xsValue; break;
+                case 5: this.PhnName5 = xsValue; break;
+                default: throw new ArgumentOutOfRangeException("xiSlot", xiSlot, "PhnName slots run from 1 to 5.");
+            }
+        }
+
         public string PhnPrintAs1
         {
             get { return this.Base_SetupHeadings_Obj.PhnPrintAs1; }
@@ -464,6 +543,32 @@
         {
             get { return this.Base_SetupHeadings_Obj.PhnPrintAs5; }
             set { this.Base_SetupHeadings_Obj.PhnPrintAs5 = value; }
+        }
+
+        public string GetPhnPrintAs(int xiSlot)
+        {
+            switch (xiSlot)
+            {
+                case 1: return this.PhnPrintAs1;
+                case 2: return this.PhnPrintAs2;
+                case 3: return this.PhnPrintAs3;
+                case 4: return this.PhnPrintAs4;
+                case 5: return this.PhnPrintAs5;
+                default: throw new ArgumentOutOfRangeException("xiSlot", xiSlot, "PhnPrintAs slots run from 1 to 5.");
+            }
+        }
+
+        public void SetPhnPrintAs(int xiSlot, string xsValue)
+        {
+            switch (xiSlot)
+            {
+                case 1: this.PhnPrintAs1 = xsValue; break;
+                case 2: this.PhnPrintAs2 = xsValue; break;
+                case 3: this.PhnPrintAs3 = xsValue; break;
+                case 4: this.PhnPrintAs4 = xsValue; break;
+                case 5: this.PhnPrintAs5 = xsValue; break;
+                default: throw new ArgumentOutOfRangeException("xiSlot", xiSlot, "PhnPrintAs slots run from 1 to 5.");
+            }
         }
 
         public string SalesGrpHdrs
